TabControlPanel always puts its navigator, whether the row of tabs or the drop-down list with its close button, above the page body. A page that wants it at the bottom has no way to ask for that. Let a page choose, in markup or code, whether the navigator sits above or below the body, in both tab and drop-down rendering. The spacer should stay between navigator and body, and themes need a way to style the lower position through class names. Pages that choose nothing must get exactly the markup they get today.

The order of navigator and body is fixed by the order in which Render produces them. In drop-down mode the method builds baseTable as a control tree and calls RenderControl on the writer straight away, while the body markup is still only being collected in Renderer. In tab mode the navigator cell is appended to Renderer first, followed by a row break, and the body cell follows. Nothing in either branch consults a setting for that order, so the navigator always comes out on top.

A stylesheet is a poor answer here. In tab mode the navigator and the body are cells in two rows of one table, and in drop-down mode they sit in two separate tables, so a theme would need two unrelated tricks, both fighting table layout. The control decides the order of the markup, so the control should offer the choice.

I add a property called NavigatorPosition with the values Above and Below, kept in ViewState like RenderMode. When nothing is stored, the getter returns Above. That default matters because existing pages already hold this control: the chat browser user control and the pushed web page both declare a tabWPContainer field of this type. They know nothing of a placement, so they have to keep the present order without touching anything.

I considered folding the choice into RenderStyle, for instance with extra values for tabs or a list at the bottom. That enum says what the navigator looks like, and Render compares it with DropDownList to pick a branch. Extra values would turn every such comparison into a two-way test, and any page comparing the value would face cases it does not expect. Placement is an independent question, so it gets its own enum.

Drop-down mode is the harder half, because it has two output paths: the control tree goes directly to the writer, and the text in Renderer goes there at the very end. Simply moving the RenderControl call further down would still put the list first, since nothing from Renderer has reached the writer at that point. For Below I therefore write the collected body to the writer, empty the builder, and then render baseTable. The script that follows collects in the same builder and is written by the existing final call.

The alternative would be to render the control tree into a string and splice it into Renderer. That needs a second HtmlTextWriter over a string, and it would send the list and the button through a different writer from the one the page supplies. Writing the body out early keeps the same writer for the controls and costs three statements.

The script block imposes one constraint. As the present comment says, the list and the close button must be output before the script that looks them up. In the Below order the sequence is body, navigator, script, so that still holds. The comment also says the tree is rendered at once, which stops being true for Below, so I reword it to state both the choice and the constraint.

To reach baseTable after the branch I declare it ahead of the if and leave it null in tab mode. That also gives the shared code a plain test for which kind of navigator it has to place: null means the navigator is a cell in the outer table, and anything else means it is a control tree to render. I prefer this to comparing RenderMethod a second time, because the object that needs placing is the thing being tested.

In tab mode the navigator cell is now needed at one of two points, so it moves into a small helper that returns the cell without any row markup. Above appends the cell and then a closing and opening row tag, which yields the same characters as today. Below closes the body's row, opens another and appends the cell there. To make room for that, the closing row and table tags of the outer table are written separately from the end of the body cell. The final text is unchanged when nothing goes between them.

The spacer row needs attention as well. It is added to controlTable last, which puts the gap between the list and the body only while the body follows. With the list underneath, the same row would leave the list tight against the body and put the gap at the bottom of the page area. For Below I insert it at index 0 instead. A page that sets ShowSpacer to false still hides the row, because Visible is set on the row itself and not on its place in the table.

Themes have probably drawn the tabs to join the body at their lower edge, which looks wrong once they hang from the bottom. I keep the existing class names and add a second one only for Below, so TabControlNavigator is joined by TabControlNavigatorBelow, and TabControlBody and DDControlPanel get the same treatment. Existing selectors continue to match, and a theme can override just what differs. No stylesheet gains rules from this change, so a theme that wants a polished lower navigator still has to supply them.

Take a tab-mode panel with no width or height. Today Renderer receives the outer table, a TabControlNavigator cell, a row break, and then a cell with class TabControlBody. With nothing set, the new code produces that same text. With Below it produces the outer table, a cell with class "TabControlBody TabControlBodyBelow", the row break, a cell with class "TabControlNavigator TabControlNavigatorBelow", and the closing tags. For a drop-down panel, the writer today gets baseTable, then the body table, then the script; with Below it gets the body table, then baseTable, then the script, and the spacer is the first row of the inner table.

The client script is the part I cannot settle from the rendering alone. The navigation div keeps its id, so filling it should work in either place, and the functions probably find their elements by id. If any of them walk from the navigator to the next row or sibling, they would go wrong in the lower position, so that has to be checked in a browser by adding, switching and closing tabs with Below set.

Tests should render the control to a string in all four combinations of style and placement. For Above, both the default and the explicit value should be compared with the present output in full, since unchanged markup is the main promise. For Below, they should check that the body comes before the navigator and the navigator before the script, that each appears exactly once, and that the table and row tags balance. One more case should cover the spacer in drop-down mode: it should come ahead of the list with ShowSpacer on, and be absent with it off. A last one should confirm that the chosen placement survives a postback through ViewState.

@@ -79,11 +79,15 @@
 			}
 			
 			StringBuilder Renderer = new StringBuilder();
-			// Drop-down mode builds a real control tree and renders it at once. The list and close
-			// button are output here, before the script block that looks them up.
+			bool navigatorBelow = (NavigatorPosition == NavigatorPlacement.Below);
+			// Stays null in tab mode, where the navigator is a cell of the outer table.
+			HtmlTable baseTable = null;
+			// Drop-down mode builds a real control tree and renders it at once, or after the body
+			// when the navigator sits below. Either way the list and close button are output
+			// before the script block that looks them up.
 			if (RenderMethod == RenderStyle.DropDownList)
 			{
-				HtmlTable baseTable = new HtmlTable();
+				baseTable = new HtmlTable();
 				baseTable.Attributes["style"] = widthStyle;
 				baseTable.Attributes["cellpadding"] = "0";
 				baseTable.Attributes["cellspacing"] = "0";
@@ -95,7 +99,7 @@
 				// In this mode the control's own ID sits on the inner table, which is what PanelID
 				// in the script points to.
 				controlTable.ID = this.ID;
-				controlTable.Attributes["class"] = "DDControlPanel";
+				controlTable.Attributes["class"] = PlacementClass("DDControlPanel");
 				controlTable.Attributes["style"] = widthStyle;
 				controlTable.Attributes["cellpadding"] = "0";
 				controlTable.Attributes["cellspacing"] = "0";
@@ -146,13 +150,25 @@
 					controlTableRow3.Visible = false;
 				}
 				
-				controlTable.Rows.Add(controlTableRow3);
+				// The spacer belongs between the navigator and the body, so it comes first when
+				// the body is above.
+				if (navigatorBelow)
+				{
+					controlTable.Rows.Insert(0, controlTableRow3);
+				}
+				else
+				{
+					controlTable.Rows.Add(controlTableRow3);
+				}
 
 				baseCell1.Controls.Add(controlTable);
 				baseRow1.Cells.Add(baseCell1);
 				baseTable.Rows.Add(baseRow1);
 				
-				baseTable.RenderControl(writer); //Render the controls as a replacement for the tabbing area
+				if (!navigatorBelow)
+				{
+					baseTable.RenderControl(writer); //Render the controls as a replacement for the tabbing area
+				}
 
 				// This opens the outer table of the body only. The shared lines below close it.
 				Renderer.AppendLine("<table id=\"" + bodyContainerTbl + "\" style=\"" + widthStyle + heightStyle + "\" cellpadding='0' cellspacing='0'><tr>");
@@ -162,12 +178,32 @@
 				// In tab mode the navigation div starts empty; the script adds the tabs into it.
 				Renderer.AppendLine("<table id=\"" + this.ID + "\" class=\"TabControlPanel\" style=\"" + widthStyle + heightStyle + "\" cellpadding=\"0\" cellspacing=\"0\"><tr>");
 
-				Renderer.AppendLine("<td id=\"" + tabContainer + "\" class=\"TabControlNavigator\" style=\"" + widthStyle + "\"><table cellpadding=\"0\" cellspacing=\"0\"><tr>");
-				Renderer.AppendLine("<td><div id=\"" + navID + "\"></div></td></tr></table></td></tr><tr>");
-			}
-
-			Renderer.AppendLine("<td id=\"" + bodyContainer + "\" class=\"TabControlBody\" style=\"" + widthStyle + heightStyle + "\"><table id=\"" + bodyTblContainer + "\" style=\"width: 100%;height: 100%;\" cellpadding=\"0\" cellspacing=\"0\"><tr>");
-			Renderer.AppendLine("<td style=\"width: 100%;height: 100%;\"><div id=\"" + bodID + "\" class=\"BodyContainer\"></div></td></tr></table></td></tr></table>");
+				if (!navigatorBelow)
+				{
+					Renderer.AppendLine(BuildTabNavigatorCell(widthStyle) + "</tr><tr>");
+				}
+			}
+
+			Renderer.AppendLine("<td id=\"" + bodyContainer + "\" class=\"" + PlacementClass("TabControlBody") + "\" style=\"" + widthStyle + heightStyle + "\"><table id=\"" + bodyTblContainer + "\" style=\"width: 100%;height: 100%;\" cellpadding=\"0\" cellspacing=\"0\"><tr>");
+			Renderer.Append("<td style=\"width: 100%;height: 100%;\"><div id=\"" + bodID + "\" class=\"BodyContainer\"></div></td></tr></table></td>");
+
+			// In tab mode a navigator below the body is a second row of the same outer table.
+			if (navigatorBelow && baseTable == null)
+			{
+				Renderer.AppendLine("</tr><tr>");
+				Renderer.Append(BuildTabNavigatorCell(widthStyle));
+			}
+
+			Renderer.AppendLine("</tr></table>");
+
+			// The drop-down controls go straight to the writer, so the body collected so far has
+			// to be written out ahead of them.
+			if (navigatorBelow && baseTable != null)
+			{
+				writer.Write(Renderer.ToString());
+				Renderer.Length = 0;
+				baseTable.RenderControl(writer);
+			}
 
 			Renderer.AppendLine("<script language=\"javascript\" type=\"text/javascript\">");
 
@@ -257,6 +293,31 @@
 
 			writer.Write(Renderer.ToString());
 		}
+
+		/// <summary>
+		/// Builds the cell that holds the navigation div in tab mode, without any row markup.
+		/// </summary>
+		private string BuildTabNavigatorCell(string widthStyle)
+		{
+			StringBuilder cell = new StringBuilder();
+			cell.AppendLine("<td id=\"" + tabContainer + "\" class=\"" + PlacementClass("TabControlNavigator") + "\" style=\"" + widthStyle + "\"><table cellpadding=\"0\" cellspacing=\"0\"><tr>");
+			cell.Append("<td><div id=\"" + navID + "\"></div></td></tr></table></td>");
+			return cell.ToString();
+		}
+
+		/// <summary>
+		/// Gets the class attribute for a part whose look depends on the navigator position.
+		/// </summary>
+		private string PlacementClass(string cssClass)
+		{
+			// Below gives e.g. "TabControlBody TabControlBodyBelow", so existing theme rules
+			// still apply.
+			if (NavigatorPosition == NavigatorPlacement.Below)
+			{
+				return cssClass + " " + cssClass + "Below";
+			}
+			return cssClass;
+		}
 		
 		#endregion
 
@@ -419,6 +480,35 @@
 			}
 		}
 		
+		public enum NavigatorPlacement
+		{
+			Above,
+			Below
+		}
+
+		/// <summary>
+		/// Gets or sets whether the navigator (the tabs or the drop-down list) is written above
+		/// or below the body.
+		/// </summary>
+		/// <remarks>Defaults to Above.</remarks>
+		[DefaultValue(NavigatorPlacement.Above)]
+		[Category("Appearance")]
+		[Bindable(true)]
+		public NavigatorPlacement NavigatorPosition
+		{
+			get
+			{
+				// Unset means Above.
+				if (ViewState["NavigatorPosition"] == null) return NavigatorPlacement.Above;
+				return (NavigatorPlacement)ViewState["NavigatorPosition"];
+			}
+
+			set
+			{
+				ViewState["NavigatorPosition"] = value;
+			}
+		}
+
 		public enum RenderStyle
 		{
 			Tabs,
